The remote-room discovery on the game mode selection panel can get stuck. Hide the panel after a room has been found, and the panel stops hearing about rooms being lost. When it is shown again, it still believes a room is available. It shows the "found" feedback and never retries the search. Separately, a network change or a lost room restarts the search even while a remote is already connected. Discovery should restart cleanly each time the panel appears. It should run only while no remote is connected and no room is known.

The panel tracks discovery with two pieces of state: `m_roomFound` and the retry countdown `m_refreshAutoConnectDelay`. `Update` keeps calling `StartSearch` every 5 seconds only while `IsRemoteConnected()` is false and `m_roomFound` is false. `OnRoomFound` sets the flag and stops the search. `OnRoomLost` clears it and starts the search again. `OnEnable` subscribes to `RoomFound` and `RoomLost`, and `OnDisable` unsubscribes from them and stops the search when no remote is connected.

The flag is only reset in `Awake`, which runs once. That is the first problem. Suppose the panel is shown, a room is found (`m_roomFound` is true, search stopped, feedback on) and the panel is then hidden. `OnDisable` removes the handlers and stops the search. If the room disappears while the panel is hidden, `OnRoomLost` never runs. When the panel is shown again with internet available, `OnEnable` starts one search. But `m_roomFound` is still true, so the periodic retry in `Update` never fires, and `remoteFeedback` still shows the room as found. If that single search finds nothing, the panel stays in that state for good.

The second problem is that two places restart the search without checking whether one is wanted. `OnNetworkStatusChanged` is subscribed in every case, even when a remote is connected. Whenever the network comes back it calls `StartSearch`, even with a connected remote or a known room. `OnRoomLost` does the same while the menu mode is current, even if a remote connected after the panel was enabled. Both paths undo the rule that `Update` and `OnEnable` already follow: search only when no remote is connected.

I want that rule in one place. I'll add a small private predicate that returns true when no remote is connected and no room is known. `Update` will use it instead of its inline condition, which behaves exactly as before. `OnNetworkStatusChanged` will require it as well as `arg_canReachInternet`. `OnRoomLost` will guard its `StartSearch` with it after clearing the flag. I considered calling `StopSearch` in the network handler on loss, but the existing comment says losing the network deliberately leaves a running search alone, and I keep that. Moving the `OnRoomLost` handler into `Update` was also an option, but the immediate restart on loss is useful and only needs the guard.

For the stale state, `OnEnable` will reset `m_roomFound` to false and `m_refreshAutoConnectDelay` back to 5 on every enable. Inside the branch that runs when no remote is connected, it will also call `remoteFeedback.SetFound(false)`. That branch follows a hidden period where the search was stopped, so nothing about the room can be trusted. Resetting the flag even when a remote is connected does no harm, because `Update` ignores it while connected. If the remote later disconnects, the retry starts after the usual 5 seconds. I keep the reset in `Awake`. It is now redundant but harmless, and it keeps the field valid before the first enable.

Example one: the panel has found a room, is hidden, the room goes away, and the panel is shown again with internet. Today `m_roomFound` stays true, the feedback says found, and only one `StartSearch` happens. With the change the flag is false, the feedback says not found, one search starts at once, and `Update` retries every 5 seconds until a room answers. Example two: a remote is connected, the network drops and comes back. Today `OnNetworkStatusChanged(true)` calls `StartSearch`. With the change it does nothing, and the comment there will say so.

Edge cases: `OnRoomLost` while a remote is connected still clears the flag and, in the menu mode, clears the feedback. It simply no longer restarts the search. `OnRoomFound` is unchanged. The panel already assigns `remoteFeedback` in the scene setup and in the tests, so calling it from `OnEnable` is safe in those setups.

A test should show a room as found, disable and re-enable the panel, and assert that `foundObject` is inactive. Given a fake discovery service, a second test should check that a network status change to true while a remote is connected starts no search. A third should check that a lost room starts no search in that state either.

@@ -68,9 +68,17 @@
         // Read after subscribing, so later status changes still reach OnNetworkStatusChanged.
         this.m_canReachInternet = ServiceLocator<GameContext>.Instance.Network.CanReachInternet;
 		
+		// A room found before the panel was hidden may be gone: RoomLost is not received while
+		// disabled, so the discovery state starts over on every enable.
+		this.m_roomFound = false;
+		this.m_refreshAutoConnectDelay = 5f;
+
 		// if the user isn't connected, try to connect automaticaly
 		if (!ServiceLocator<GameContext>.Instance.Modes.IsRemoteConnected())
 		{
+			// The search was stopped while hidden, so no room is known yet.
+			remoteFeedback.SetFound(false);
+
 			// This runs only when no remote is connected. OnDisable removes these handlers in
 			// every case, which does nothing when they were never added.
 			ServiceLocator<GameContext>.Instance.Bonjour.SetActivated(true);
@@ -311,7 +319,7 @@
         base.Update();
 
         //if the remote isn't connected and no room was found, we retry periodically
-        if (!ServiceLocator<GameContext>.Instance.Modes.IsRemoteConnected() && !m_roomFound)
+        if (IsSearchNeeded())
         {
             // Counts down in seconds of frame time, and each retry restarts the 5 s wait. A found
             // room stops the retries until OnRoomLost clears the flag.
@@ -323,6 +331,16 @@
             }
         }
 		
+    }
+
+    /// <summary>
+    /// function which tells if the panel still has to look for a remote room
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSearchNeeded()
+    {
+        // No search while a remote is connected or a room is already known.
+        return !ServiceLocator<GameContext>.Instance.Modes.IsRemoteConnected() && !this.m_roomFound;
     }
 
 	/// <summary>
@@ -348,8 +366,11 @@
         // menu mode is current.
         if (gameMode is MenuGameMode)
         {
-			// relance la recherche
-            ServiceLocator<GameContext>.Instance.Bonjour.StartSearch();
+			// relance la recherche, sauf si une remote est deja connectee
+            if (IsSearchNeeded())
+            {
+                ServiceLocator<GameContext>.Instance.Bonjour.StartSearch();
+            }
             remoteFeedback.SetFound(false);
         }
     }
@@ -378,8 +399,9 @@
     {
         m_canReachInternet = arg_canReachInternet;
 
-        // Losing the network does not stop a running search; only regaining it starts one.
-        if (arg_canReachInternet)
+        // Losing the network does not stop a running search; only regaining it starts one, and
+        // only while no remote is connected and no room is known.
+        if (arg_canReachInternet && IsSearchNeeded())
         {
 			ServiceLocator<GameContext>.Instance.Bonjour.StartSearch();
         }
